The screen-fitting test checks only one screen wider than the design aspect and one narrower. It never checks a screen that already has the design aspect, which should fill the whole camera with no bars. It also never checks that text scaling happens exactly once. With one label and two frames, a component that rescales on later frames, or scales only the first label it finds, would still pass. I want the screen-fitting tests to cover exact-aspect screens, several labels, and later frames, so that this behaviour is pinned down before anyone touches the resizing code.

ScreenFittingKeepsTheDesignAspect sets the engine's screen and makes a ResizingViewport and one ResizingGUIText. It sets the label's pixelOffset to (10, 20), runs two frames, then compares the camera rect and the offset against the inline data. Only two rows exist. A 2940 by 1100 screen expects the rect (0.25, 0, 0.5, 1) and a ratio of 2. A 735 by 1100 screen expects (0, 0.25, 1, 0.5) and a ratio of 1.

From those rows the design aspect follows. Half of 2940 is 1470 wide on an 1100-high screen. At 735 wide, half of 1100 is 550, and 735 to 550 is the same proportion. So a screen of exactly 1470 by 1100, or 735 by 550, should come out as the full rect (0, 0, 1, 1). The ratios also fit a scale taken from the fitted picture against a 735 by 550 design. The pillarboxed picture is 1470 by 1100, which gives 2. The letterboxed picture is 735 by 550, which gives 1. That is probably how the component computes it, since a plain width ratio would give 4 for the first row. So 1470 by 1100 should give a ratio of 2 and 735 by 550 a ratio of 1. Neither case is tested today. A branch that divides the wrong way, or picks letterbox when the aspects are equal, would not be caught.

The first part of the change is to add those two rows to the existing theory: (1470, 1100, 0, 0, 1, 1, 2) and (735, 550, 0, 0, 1, 1, 1). The target aspect as a float is the same whether it comes from 1470 over 1100 or 735 over 550, because both pairs are exact doubles of each other. So the computed scale should be exactly 1 and the zero offsets exactly 0. The exact Rect equality that the theory already uses stays safe. I also add a comment above the screen setup that explains where the bars go for each shape. That way the next reader does not have to work out the aspect from the numbers.

The second gap is about how often scaling happens. The current theory runs two frames and then stops. A resizing component that multiplies the offset once in Start passes. So does one that multiplies it on every Update after the first, because the assertion comes before any further frame. A component that caches a single label, or keeps a static "already scaled" flag, also passes with one label. I want a separate theory that makes one viewport and two labels with different offsets, (10, 20) and (-5, 40). After two frames both labels should be scaled by the ratio. After five more frames the camera rect and both offsets should be unchanged. The negative x checks that the scale is a plain multiplication and not a magnitude or a clamp.

I keep this as its own theory rather than bolting extra frames onto the existing one. The existing theory reads cleanly as "this screen gives this rect and this ratio". The new one asks a different question: whether the result stays the same across frames and across labels. For that it only needs the ratio. Its rows reuse the pillarbox, exact-aspect and letterbox widths at height 1100, with ratios 2, 2 and 1. It records the rect after the first run and compares against it later. That avoids restating the rect expectations the other theory already owns.

Under the present tests, a component that scaled again on frame three would give a 1470 by 1100 label an offset of (40, 80) after a few more frames. No test would notice. Under the new theory, the second check expects (20, 40) for the first label and (-10, 80) for the second, and would fail. A viewport that recomputed its rect from a stale value would likewise break the rect comparison.

The file's opening comment describes the screen tests as scaling "for the screen size" with "a frame or two". The new theory runs seven frames and reads camera rects and text offsets as well. So I rewrap that comment to mention wider, narrower and exact-aspect screens, scaling applied once, and the extra places results are read from. Nothing else in the file changes. No existing row or assertion is loosened, and the new test uses only Make, Run, Engine.SetScreen and the camera and guiText members that the file already uses.

One thing still to confirm when running these is that both labels' Start runs within the first two frames. Make probably behaves the same for every component, as it does for the single label today, so two frames should be enough.

@@ -1,9 +1,10 @@
 /*
  * Checks the menu and loading screens. This covers volume from the saved sound flag, the one-time
  * offline coin manager, the loading bar's growth and single scene load, theme locks by level
- * count, the reset button, and viewport and text scaling for the screen size. Each test sets
- * PlayerPrefs or the engine's screen before making the component and runs a frame or two. It then
- * reads the results from PlayerPrefs, active flags, Engine.Drawn or clone counts.
+ * count, the reset button, and viewport and text scaling for wider, narrower and exact-aspect
+ * screens, applied once however many frames run. Each test sets PlayerPrefs or the engine's
+ * screen before making the component and runs a few frames. It then reads the results from
+ * PlayerPrefs, active flags, Engine.Drawn, camera rects, text offsets or clone counts.
  */
 using UnityEngine;
 using Xunit;
@@ -115,8 +116,12 @@
 	[Theory]
 	[InlineData(2940, 1100, 0.25f, 0f, 0.5f, 1f, 2f)]
 	[InlineData(735, 1100, 0f, 0.25f, 1f, 0.5f, 1f)]
+	[InlineData(1470, 1100, 0f, 0f, 1f, 1f, 2f)]
+	[InlineData(735, 550, 0f, 0f, 1f, 1f, 1f)]
 	public void ScreenFittingKeepsTheDesignAspect(int width, int height, float x, float y, float w, float h, float ratio)
 	{
+		// The design aspect is 1470 by 1100: a wider screen gets bars at the sides, a narrower one
+		// at the top and bottom, and a screen at exactly that aspect fills the whole camera.
 		Engine.SetScreen(width, height);
 		ResizingViewport viewport = Make<ResizingViewport>("Main Camera");
 		ResizingGUIText label = Make<ResizingGUIText>("label");
@@ -124,6 +129,30 @@
 		Run(2);
 		Assert.Equal(new Rect(x, y, w, h), viewport.camera.rect);
 		Assert.Equal(new Vector2(10 * ratio, 20 * ratio), label.guiText.pixelOffset);
+	}
+
+	[Theory]
+	[InlineData(2940, 1100, 2f)]
+	[InlineData(1470, 1100, 2f)]
+	[InlineData(735, 1100, 1f)]
+	public void ScreenFittingScalesEachLabelOnce(int width, int height, float ratio)
+	{
+		// Two labels share the screen; each offset is multiplied by the ratio once, and further
+		// frames leave both the camera rect and the offsets where the first frames put them.
+		Engine.SetScreen(width, height);
+		ResizingViewport viewport = Make<ResizingViewport>("Main Camera");
+		ResizingGUIText first = Make<ResizingGUIText>("first");
+		ResizingGUIText second = Make<ResizingGUIText>("second");
+		first.guiText.pixelOffset = new Vector2(10, 20);
+		second.guiText.pixelOffset = new Vector2(-5, 40);
+		Run(2);
+		Rect rect = viewport.camera.rect;
+		Assert.Equal(new Vector2(10 * ratio, 20 * ratio), first.guiText.pixelOffset);
+		Assert.Equal(new Vector2(-5 * ratio, 40 * ratio), second.guiText.pixelOffset);
+		Run(5);
+		Assert.Equal(rect, viewport.camera.rect);
+		Assert.Equal(new Vector2(10 * ratio, 20 * ratio), first.guiText.pixelOffset);
+		Assert.Equal(new Vector2(-5 * ratio, 40 * ratio), second.guiText.pixelOffset);
 	}
 
 	[Theory]
